The point ranges in the awaken bonus table come from separate minimum and maximum tunables, and nothing makes sure the minimum is the smaller one. If a pair is tuned the wrong way round, for example minimum 5 and maximum 3 for attack damage to 2x2 units, the points are drawn from a backwards interval and the award is no longer tied to the two configured numbers. The no-arrow point range has the same weakness. A pair should give the same range in whichever order it is written. Correctly ordered and equal pairs must behave exactly as today.

The points a bonus awards come from getPt, which returns getPtMin when both bounds are equal and otherwise calls Mathfx.Range with getPtMin and getPtMax + 1. The + 1 suggests that the upper argument is exclusive, so the call only makes sense when getPtMin is the smaller number. Nothing checks that: the equality test separates fixed rows from ranged rows, and a row whose bounds are reversed goes down the ranged path like any other.

Reversed bounds are easy to produce, because each bound is its own tunable. attackedGetPtMin2x2 defaults to 1 and attackedGetPtMax2x2 to 3, and someone who raises only the first to 5 has created a reversed pair without touching the second. The rows for invincible, chain skill and party HP skill damage copy their Min and Max fields straight into getPtMin and getPtMax, so the table carries the mistake on unchanged. The no-arrow range is exposed in the same way, since get2x2NoArrowAttackBonusPt passes prm4 and prm5 + 1 to the same function.

With 5 and 3, getPt currently asks for Range(5, 4). What comes back depends on how Mathfx.Range treats a lower argument above its upper one, which I would rather not rely on; it may well never give the 3 that was configured. A pair that is off by one is quieter: 3 and 2 becomes Range(3, 3), an empty interval under an exclusive upper bound, so 2 is most likely never awarded and nothing signals the mistake. Under the new code the first pair is stored as 3 and 5 and drawn with Range(3, 6), and the second is stored as 2 and 3 and drawn with Range(2, 4). For the no-arrow points, prm4 at 1 and prm5 at 0 gives Range(1, 1) today and Range(0, 2) afterwards.

I could order the bounds inside the two getters, but then the row itself would still hold a minimum above its maximum. The bonus code in UnitController takes rows directly out of Config.Bonuses, and any reader that looks at the fields should find bounds it can trust. Ordering them once, when UpdateBonus builds the table, covers the getters and the fields together and keeps the getters as they are.

I swap the two values instead of raising the maximum to the minimum. Raising it would turn 5 and 3 into a fixed 5 and silently throw away one of the configured numbers, while swapping keeps both as the ends of the range. The Config fields themselves stay as the tuner wrote them; only the int copies in the row change places. That also means a later correction of one field followed by UpdateBonus starts again from the real settings.

The prm fields need more care than the point bounds. prm4 and prm5 form a range only for ATK_DAMAGE_TO2x2, as get2x2NoArrowAttackBonusPt shows by answering 0 for every other type. OrderPtRanges therefore swaps them only for that type, so another row can later use them as two unrelated parameters without having them exchanged. The getPtMin and getPtMax check applies to every row, because those names mean the same thing everywhere.

Random draws must not shift for configurations that are already right, since other code probably shares the Generic key. The default 1 and 3 still leads to Range(1, 4), and an equal pair such as 2 and 2 still returns 2 without a draw. The strict comparison leaves both cases alone. Row order is also untouched, because each row is written back to the index it came from, so reading the table by enum value works as before.

A test should set attackedGetPtMin2x2 to 5 and attackedGetPtMax2x2 to 3, call UpdateBonus, and check that the ATK_DAMAGE_TO2x2 row holds 3 and 5 while the two Config fields keep their values. It should do the same for the no-arrow pair through prm4 and prm5, and confirm that the default bounds come out as 1 and 3. Since these fields are static, the test has to restore them and call UpdateBonus again afterwards.

@@ -74,14 +74,16 @@
         /// <summary>
         /// With the default Config only ATK_DAMAGE_TO2x2 has min and max apart (1 and 3), so it is
         /// the only row that draws from Mathfx.Range. Every other row returns its fixed value, e.g.
-        /// KILL_2x2 gives 10 by default.
+        /// KILL_2x2 gives 10 by default. The draw needs getPtMin to be the smaller bound, which
+        /// UpdateBonus ensures for every row of the table.
         /// </summary>
         public int getPt { get { return getPtMin == getPtMax ? getPtMin : Mathfx.Range(Mathfx.Rkey.Generic, getPtMin, getPtMax + 1); } }
 
         /// <summary>
         /// Only the ATK_DAMAGE_TO2x2 row answers. Its prm4..prm5 hold the no-arrow point range (0
         /// and 0 by default) and its prm3 holds the no-arrow probability (10 by default). Every
-        /// other type yields 0 without a draw.
+        /// other type yields 0 without a draw. UpdateBonus also keeps prm4 from exceeding prm5 in
+        /// that row.
         /// </summary>
         public int get2x2NoArrowAttackBonusPt { get { return type == ActionBonusType.ATK_DAMAGE_TO2x2 ? Mathfx.Range(Mathfx.Rkey.Generic, prm4, prm5 + 1) : 0; } }
         public int get2x2NoArrowAttackBonusProb { get { return type == ActionBonusType.ATK_DAMAGE_TO2x2 ? prm3 : 0; } }
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// These become getPtMin and getPtMax of ATK_DAMAGE_TO2x2; because they differ, getPt draws
-        /// a new value in that range each time it is read.
+        /// a new value in that range each time it is read. If Min is set above Max, the row gets
+        /// the two values swapped, so 5 and 3 mean the range 3 to 5.
         /// </summary>
         static 	public ObscuredInt attackedGetPtMin2x2 = (ObscuredInt)1;                                      // 獲得Pt範囲・最小値
         static 	public ObscuredInt attackedGetPtMax2x2 = (ObscuredInt)3;                                      // 獲得Pt範囲・最大値
@@ -182,7 +185,33 @@
         static private Bonus[] bonuses = null;
 
         /// <summary>
+        /// Returns the row with its point ranges in ascending order. Min and Max are tuned as
+        /// separate fields, so a pair can arrive reversed; swapping keeps both configured values
+        /// as the ends of the range. Equal or ordered pairs come back unchanged.
+        /// </summary>
+        static private Bonus OrderPtRanges(Bonus row)
+        {
+            if (row.getPtMin > row.getPtMax)
+            {
+                int upper = row.getPtMin;
+                row.getPtMin = row.getPtMax;
+                row.getPtMax = upper;
+            }
+
+            // prm4..prm5 form a point range only in this row.
+            if (row.type == ActionBonusType.ATK_DAMAGE_TO2x2 && row.prm4 > row.prm5)
+            {
+                int upper = row.prm4;
+                row.prm4 = row.prm5;
+                row.prm5 = upper;
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Replaces the whole array, so a caller still holding the old array keeps the old values.
+        /// Reversed point ranges are put in order in the rows; the Config fields are not modified.
         /// Entry order must keep matching ActionBonusType; any type whose row moves is found only
         /// through the linear scan in GetAwakenBonus.
         /// </summary>
@@ -206,6 +235,11 @@
             new Bonus() {type = ActionBonusType.ATK_CHAINSKILL_TO2x2,category = BonusCategory.DMG_2x2,             prm1 = 0,                       prm2 = 0,                           prm3 = 0,                           prm4 = 0,                       prm5 = 0,                       getPtMin  = (int)chainSkillTo2x2Min,            getPtMax  = (int)chainSkillTo2x2Max },
             new Bonus() {type = ActionBonusType.ATK_PARTYHPSKILL_TO2x2, category = BonusCategory.DMG_2x2,           prm1 = 0,                       prm2 = 0,                           prm3 = 0,                           prm4 = 0,                       prm5 = 0,                       getPtMin  = (int)partyHpSkillTo2x2Min,          getPtMax  = (int)partyHpSkillTo2x2Max },
         };
+
+            for (int i = 0; i < bonuses.Length; i++)
+            {
+                bonuses[i] = OrderPtRanges(bonuses[i]);
+            }
         }
     }
 
